The invisible control test covers only a form that asks for its invisible controls to be rendered. Nothing checks the opposite setting, so a form that always wrote them into the page would go unnoticed. Cover a form that opts out, without letting an empty page pass.

InvisibleEditForm turns RenderInvisibleControls on and owns one edit with Visible = false. Its test expects an input named IWEDIT1 in the page with the style visibility:hidden. That pins down one half of the setting. If the rendering code ignored RenderInvisibleControls and always wrote invisible controls out as hidden inputs, this test would still pass, although a form that opts out would then send the browser controls it meant to keep back.

I want a second form with the setting off. Http.OpenSession is given a form type here, so a separate small class fits better than a constructor parameter or a switch on InvisibleEditForm, and the existing test keeps its form as it is. I set RenderInvisibleControls to false explicitly. The test is about what the setting does, and it should not depend on which default TIWAppForm has.

The main trap is a check that only looks for absence: an error page or a form without any controls would satisfy it. So the new form also carries a visible edit, IWEdit2, and the test first requires an input named IWEDIT2. Only then does it require that no input is named IWEDIT1. Both patterns use the same opening as the existing one, so they recognise an input in the same way. I leave the style out of the negative pattern, because the edit must be missing whether or not it is hidden. That the library drops such a control entirely is my inference from the name of the setting, and running the test has to confirm it.

Take a page from the opted-out form containing <input name="IWEDIT1" style="visibility:hidden;"> and <input name="IWEDIT2">. Today no test opens such a form, so nothing fails. With the new test the IWEDIT2 check passes and the IWEDIT1 check fails. A page with only the IWEDIT2 input passes both checks, and a page with neither fails at the first.

@@ -58,6 +58,18 @@
         }
     }
 
+    /// <summary>A form that leaves its invisible controls out, with an invisible edit and a visible one.</summary>
+    public class OmittedEditForm : TIWAppForm
+    {
+        public OmittedEditForm(Component AOwner) : base(AOwner)
+        {
+            RenderInvisibleControls = false;
+            new IWCompEdit.TIWEdit(this) { Name = "IWEdit1", Parent = this, Visible = false };
+            // The visible edit shows that the form's controls do reach the page.
+            new IWCompEdit.TIWEdit(this) { Name = "IWEdit2", Parent = this };
+        }
+    }
+
     public class LeftoverControlTests
     {
         /// <summary>The text of the scripts the page names; each of them, and each picture the page shows, is served (200).</summary>
@@ -111,5 +123,13 @@
             string LPage = Http.OpenSession(out string LID, typeof(InvisibleEditForm));
             Assert.Matches("<input [^>]*name=\"IWEDIT1\"[^>]* style=\"visibility:hidden;\"", LPage);
         }
+
+        [Fact]
+        public void InvisibleControlNotRenderedByItsFormIsLeftOutOfThePage()
+        {
+            string LPage = Http.OpenSession(out string LID, typeof(OmittedEditForm));
+            Assert.Matches("<input [^>]*name=\"IWEDIT2\"", LPage);
+            Assert.DoesNotMatch("<input [^>]*name=\"IWEDIT1\"", LPage);
+        }
     }
 }
